The friend window always sends the player back to the settings scene, both from the on-screen back button and from the Android back key. Let whichever scene opens it choose where back leads for that visit. Anyone who chooses nothing should still land in settings.

Both ways out through back carry the same fixed destination. In update, IsPushBack leads to ChangeScene("setting"), and in pushAndroidBackButton the branch for no open sub-window calls ChangeScene( "setting" ) too. A scene that wants to open the friend window directly therefore cannot get its player back; they end up in settings, a screen they may never have visited. The destination has to be one value that both exits read, otherwise the button and the key could disagree.

The opening scene runs before this director exists, so it cannot set anything on the instance. I know the class is registered by its type under its own name, so a constructor argument is not a good fit either. A static SetBackScene, called before the scene change, suits that order. In awake the director copies the pending name into its own m_backScene and puts the pending one back to "setting". Keeping only a static would be shorter, but one caller's choice would then leak into every later visit. End requests keep going through ChangeActiveGameScene, since leaving for the game is a different intention from going back.

With no prior call, the pending name is "setting", so both exits go to settings exactly as now. If a caller passes "ranking" first, the present code has no way to accept that and back still gives "setting"; with the new code both the button and the key give "ranking", and the next visit without a call gives "setting" again. One limit remains: if a caller sets a name and then never opens the friend window, the name waits for the next visit, so the call belongs right beside the scene change. The name is passed on unchecked, so it must be a scene that ChangeScene knows.

Tests should pin down the default for both exits, a chosen scene for both exits, and the return to the default on a second visit. They should also check that the Android key still closes an open invite or remove window first, whatever scene is chosen. The comments that promise settings as the destination need rewording, because that becomes only the default.

@@ -1,19 +1,33 @@
 /*
  * Scene director for the friend window. It creates one FriendWindowHud, passes each lifecycle step
  * on to it, and turns its back and end requests into scene changes. The Android back key either
- * closes an open sub-window or returns to the settings scene.
+ * closes an open sub-window or returns to the back scene (settings unless the opener chose another).
  */
 using UnityEngine;
 
 public class FriendWindowDirectore : DirectorBase
 {
+	private const string	DEFAULT_BACK_SCENE = "setting";
+	private static string	s_nextBackScene = DEFAULT_BACK_SCENE;
+
 	private FriendWindowHud	m_hud;
+	private string	m_backScene = DEFAULT_BACK_SCENE;
+
+	//**********************************************
+	//次に開く時の戻り先シーンを指定する(シーン移行の直前に呼ぶ)
+	//**********************************************
+	public static void SetBackScene( string sceneName ) {
+		s_nextBackScene = sceneName;
+	}
 
 	//**********************************************
 	//毎回作るのがイヤだから１回で作れるように
 	//**********************************************
 	protected override void awake() {
 		m_hud = new FriendWindowHud();
+		// The requested back scene is valid for this visit only.
+		m_backScene = s_nextBackScene;
+		s_nextBackScene = DEFAULT_BACK_SCENE;
 		SystemManager.GetAd().AdSetPos( AdManager.EPosType.LANDSCAPE_BOTTOM_CEN );
 	}
 
@@ -46,14 +60,14 @@
 		return;
 		}
 		// Nothing is handled while a fade runs, and back is checked before end, so a frame with
-		// both requests goes to settings.
+		// both requests goes to the back scene.
 		if( SystemManager.IsFade() ){
 		return;
 		}
 	
 		//戻る
 		if( m_hud.IsPushBack() ){
-			SystemManager.ChangeScene("setting");
+			SystemManager.ChangeScene( m_backScene );
 		}
 		//終了
 		else if( m_hud.IsEnd() ){
@@ -97,9 +111,9 @@
 			//排出状態解除
 			m_hud.RequestChangePhase( FriendBaseHud.EStep.MAIN );
 		}
-		//通常状態なら設定にもどる
+		//通常状態なら戻り先のシーンにもどる
 		else{
-			SystemManager.ChangeScene( "setting" );
+			SystemManager.ChangeScene( m_backScene );
 			
 		}
 		// Both branches return true, so every back press counts as handled here.
